The install-directory and data-directory manual searches are two full copies of the same routine. Each one creates the "doc" folder when it is missing, builds the wildcard pattern, lists the matching files and filters them with IsValidForCode. The only difference is the language root each starts from. Any change to the pattern, the folder handling or the filtering has to be made twice, and the two can quietly drift apart. I want both searches to share a single implementation. Each public method should keep its name, its signature and the results it returns today.

Today GetInstallDirManualList and GetDataDirManualList are almost identical, statement for statement. Each allocates a list and joins "doc" onto a language root from Program.brandyLiteVariable. Each creates that folder and sleeps 100 ms when it does not exist. Each formats manuals_search_pattern with lang and ralmetec4_code, calls Directory.GetFiles, wraps every hit in a Manual and keeps those for which IsValidForCode returns true. The install method reads BRAND_Current_InstallDir_Paths.Lang and the data method reads BRAND_Current_DataDir_Paths.Lang. That property access, the local variable names and the comments are the only differences.

The duplication is more than untidy. The explanatory comment about the pattern, the one showing that "en" and 12 become "manual_en_*12*_*.*.*" and that IsValidForCode then drops other codes, exists only in the install copy. The data copy has already lost its documentation. Any future tightening of the pattern or of the folder handling has to be repeated by hand. If someone forgets, the data directory and the install directory start disagreeing about which manuals exist for a code.

My plan is to turn the install method's body into a private method that takes the language root as a parameter, alongside lang and ralmetec4_code. Both public methods then become one-line forwards that pass their own root. I will write it where the install method's body stands today. The pattern comment travels with the body and stays next to the pattern, so it documents the one search both directories use. The install method gets a short summary of its own, since it has none now.

I pass the language root rather than the finished doc path. That way the joining of "doc" also lives in one place, next to the Directory.Exists and CreateDirectory calls that depend on it. Passing the doc path would leave each public method to repeat the Path.Combine, which is exactly the kind of detail that drifts. I also considered a bool or enum parameter that picks install or data inside the shared method. That would pull knowledge of the two roots into the search and make it harder to reuse for any other root later. A plain directory argument keeps the search ignorant of where its root comes from.

The helper stays private. The two public names and signatures are what the rest of the program may rely on, and they stay exactly as they are. Nothing new needs to be exposed. GetLatestManualFromList is not touched at all, so the caller that builds a CheckHelpLib and hands it a list keeps getting the same sorted, trimmed result. The in-place mutation described in the header also stays as it is.

One small ordering difference is worth checking. In the present code, the language root property is read after the result list is allocated. In the new shape it is read as an argument before the helper runs. Allocating an empty list has no side effects, so a failure while reading the property surfaces at the same point it does now: before any directory is touched. The order of directory creation, sleep, file listing and filtering inside the search is unchanged.

Consider an example. Take lang "en" and ralmetec4_code "12", with an install language root whose doc folder holds a file matching "manual_en_*12*_*.*.*". Today the install method formats that pattern, finds the file, constructs a Manual from its full path and keeps it if IsValidForCode("12") accepts it. After the change, the install method forwards the same root, "en" and "12" to the shared search. That search joins the same "doc" folder, formats the identical pattern string, calls GetFiles on the same folder and applies the same filter. The list comes back with the same Manual objects in the same order GetFiles returns them.

Now take a data language root with no doc folder yet. Today GetDataDirManualList creates the folder, sleeps 100 ms, lists nothing and returns an empty list. After the change, the same steps run inside the shared search, because the forward passes BRAND_Current_DataDir_Paths.Lang as the root. The result is again an empty list, and the folder exists afterwards. The header's promise that a fresh folder yields an empty list rather than an error therefore still holds for both directories.

The variable that held the doc path was named differently in each copy. In the shared search it becomes a single jalvefenDocDir, keeping the existing naming style rather than inventing a new scheme. The three-tab indentation on the list allocation line is carried over as it stands, so the body reads the same as before apart from the root parameter and the variable name.

I will extend the comments to say that the two public methods share one search. The file header gets a sentence noting that both searches run through the same routine. The data method's summary keeps its wording about being rooted at the data directory and adds that it goes through the shared search. Every existing statement in those comments remains true: folder creation, filtering by IsValidForCode, and the in-place behaviour of GetLatestManualFromList are unchanged.

The edge cases are the ones the present code already has, and none of them moves. A lang or code containing wildcard characters still goes straight into the pattern. A GetFiles error on an unreadable folder still propagates. A null ralmetec4_code still reaches IsValidForCode exactly as before. I am deliberately not changing any of that, because the point here is one implementation with identical results, not new behaviour.

For tests, I would pin that both public methods still create a missing doc folder and return an empty list for it. A fixture with several files should show that both methods return the same set of paths as before. One fixture should include a file for code 120 next to files for code 12, and the result for "12" should not contain the 120 manual, per the comment on the pattern. Running the same fixture under each root should also confirm that the install and data searches now behave identically, which is the guarantee this refactoring exists to provide.

@@ -3,7 +3,9 @@
  * the install or the data language path. It keeps only the files that Manual.IsValidForCode
  * accepts for that code. GetLatestManualFromList then picks the newest manual that is not newer
  * than a given software version. Both search methods create the doc folder when it is absent, so a
- * fresh folder yields an empty list instead of an error. GetLatestManualFromList sorts and trims
+ * fresh folder yields an empty list instead of an error. Both searches run through one shared
+ * routine that only differs in the language root it is given, so they cannot drift apart.
+ * GetLatestManualFromList sorts and trims
  * the list it is handed in place, so the caller's list changes too.
  */
 using System;
@@ -17,15 +19,30 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private const string manuals_search_pattern = "manual_{0}_*{1}*_*.*.*";
 
+        /// <summary>
+        /// Manuals for lang and ralmetec4_code found in the "doc" folder under the install
+        /// directory's language path.
+        /// </summary>
         public List<Manual> GetInstallDirManualList(string lang, string ralmetec4_code)
+        {
+            return GetDocDirManualList(Program.brandyLiteVariable.BRAND_Current_InstallDir_Paths.Lang,
+                lang, ralmetec4_code);
+        }
+
+        /// <summary>
+        /// The search shared by GetInstallDirManualList and GetDataDirManualList: looks in the
+        /// "doc" folder under lang_root_dir, creating it when absent, and keeps only the manuals
+        /// that IsValidForCode accepts for ralmetec4_code.
+        /// </summary>
+        private List<Manual> GetDocDirManualList(string lang_root_dir, string lang, string ralmetec4_code)
         {
 			List<Manual> manual_list = new List<Manual>();
 
-            string jalvefenDocInstallDir = Path.Combine(Program.brandyLiteVariable.BRAND_Current_InstallDir_Paths.Lang, "doc");
+            string jalvefenDocDir = Path.Combine(lang_root_dir, "doc");
 
-            if (!Directory.Exists(jalvefenDocInstallDir))
+            if (!Directory.Exists(jalvefenDocDir))
             {
-                Directory.CreateDirectory(jalvefenDocInstallDir);
+                Directory.CreateDirectory(jalvefenDocDir);
 
                 System.Threading.Thread.Sleep(100);
             }
@@ -35,7 +52,7 @@
             // as 120.
             string actual_manuals_pattern = string.Format(manuals_search_pattern, lang, ralmetec4_code);
 
-            string[] manual_name_list = Directory.GetFiles(jalvefenDocInstallDir,
+            string[] manual_name_list = Directory.GetFiles(jalvefenDocDir,
                 actual_manuals_pattern);
 
             foreach (string manual_name in manual_name_list)
@@ -50,34 +67,12 @@
 
         /// <summary>
         /// Same search and filtering as GetInstallDirManualList, but rooted at the data directory's
-        /// language path instead of the install one.
+        /// language path instead of the install one. Both go through the same shared search.
         /// </summary>
         public List<Manual> GetDataDirManualList(string lang, string ralmetec4_code)
         {
-			List<Manual> manual_list = new List<Manual>();
-
-            string jalvefenDocDataDir = Path.Combine(Program.brandyLiteVariable.BRAND_Current_DataDir_Paths.Lang, "doc");
-
-            if (!Directory.Exists(jalvefenDocDataDir))
-            {
-                Directory.CreateDirectory(jalvefenDocDataDir);
-
-                System.Threading.Thread.Sleep(100);
-            }
-
-            string actual_manuals_pattern = string.Format(manuals_search_pattern, lang, ralmetec4_code);
-
-            string[] manual_name_list = Directory.GetFiles(jalvefenDocDataDir,
-                actual_manuals_pattern);
-
-            foreach (string manual_name in manual_name_list)
-            {
-                Manual manual = new Manual(manual_name);
-                if (manual.IsValidForCode(ralmetec4_code))
-                    manual_list.Add(manual);
-            }
-
-            return manual_list;
+            return GetDocDirManualList(Program.brandyLiteVariable.BRAND_Current_DataDir_Paths.Lang,
+                lang, ralmetec4_code);
         }
 
         /// <summary>
